The numeric codes for label positions are spread over two places. Most POSITIONLIBELLE members borrow their value from IHMCoreConst.Interne, but Inconnu and SansLibelle carry raw numbers of their own, comments repeat values defined elsewhere, and only a reminder asks people to keep the two in step. Make IHMCoreConst.Interne the one place where these codes are written and explained, with POSITIONLIBELLE purely referring to it and sitting beside it. Every existing name, value, member order and namespace must stay as it is, so that callers notice nothing. Comments must remain true.

POSITIONLIBELLE is meant to give readable names to the label position codes held in IHMCoreConst.Interne. Five of its seven members do that: Externe, ACheval, Interne, AGauche and AGaucheCentre are all initialised from a constant. The other two are not. Inconnu is the bare number -999 and SansLibelle is the bare number 1, so the set of codes in use cannot be read from the constants alone.

The comments make the split worse. The one on SansLibelle quotes the numbers behind Interne.ExterneColonneLibre and Interne.SansLibelle, and the one on AGaucheCentre quotes -2 for SansLibelle_55. Those are copies of values written elsewhere, and the compiler checks none of them. If a constant changes, the initialiser follows and the prose silently becomes wrong. The constants, for their part, end with a capitalised reminder to update POSITIONLIBELLE "plus haut", which is an admission that two lists are kept in step by hand.

The trap behind this is real. Interne.SansLibelle is -1 while POSITIONLIBELLE.SansLibelle is 1, and 1 is also the code of Interne.ExterneColonneLibre. Someone reading only the constants sees a tidy scheme, with 0 to 4 for positions and negatives for the rest, and has no hint that the enum uses 1 for "no label". That warning belongs next to the codes, where a new one would be chosen.

So I give the two stray numbers a name in Interne: PositionInconnue for -999 and PositionSansLibelle for 1. All seven enum members then read the same way, each one a reference to a constant. The explanation of why -999 is safe and why casting is not an identity moves with the numbers. I choose the Position prefix because SansLibelle is already taken in that class with a different value, and a near-identical name would invite the very confusion I want to reduce.

I consider initialising PositionSansLibelle from ExterneColonneLibre, since both are 1, and decide against it. The equality looks like a coincidence of numbering and not a shared meaning: one says there is no label, the other describes an external layout. Today the enum keeps 1 whatever happens to ExterneColonneLibre, and an alias would quietly create a dependency that does not exist. I keep the literal and say in its comment that it does not follow the other constant.

The tempting alternative is to make the two SansLibelle values agree. That would be a change of behaviour, not a tidy-up. A value already held as an integer somewhere would change meaning, and I cannot assume that nothing stores or casts these codes. Turning the dependency round, with the constants derived from the enum, gains nothing either: ExterneColonneLibre and ACheval_55 have no enum member of their own, so some literals would still have to live on the other side.

I also move the enum into the constants region, directly ahead of IHMCoreConst. It stays at namespace level with the same name, so POSITIONLIBELLE.ACheval and the like resolve exactly as before. Nesting it inside the static class would put it closer still, but every reference would then need a longer name. C# does not care about declaration order within a namespace, so the enum can refer to constants declared after it, as it does already.

Two values show that nothing moves. (int)POSITIONLIBELLE.SansLibelle is 1 under the present lines because the member says so, and 1 under the new ones because PositionSansLibelle says so. (int)POSITIONLIBELLE.Inconnu is -999 in both cases. In the other direction, casting Interne.ExterneColonneLibre to the enum yields SansLibelle before and after, and casting Interne.SansLibelle, which is -1, yields a value with no named member before and after. The awkward casts stay awkward, but they are now explained where the codes are defined.

Distinctness matters because callers switch on this enum. The label control has cases for Interne and SansLibelle and compares against AGaucheCentre, and the input field has a case for ACheval. Two members sharing a number would break any switch that names both. The only overlap is between PositionSansLibelle and ExterneColonneLibre, and the latter has no member in the enum, so the case labels remain as distinct as they are now. Since enum initialisers and integer constants are both resolved at compile time, nothing changes at run time either.

Bringing the two codes into Interne makes two existing comments there untrue, so they have to be corrected as well. One says the negative values are reserved for the no-label and overlapping variants, and -999 is neither. The other says a test for a value below zero catches every no-label variant as well as ACheval_55. With PositionSansLibelle at 1 that is no longer so, and with PositionInconnue at -999 the same test also catches the unknown code. Both comments now name these exceptions. The test itself gives the same answer for every number as before.

The reminder does not disappear completely, because the compiler still cannot force a new constant to receive an enum name. It does become narrower: a code meant for the controls also needs a name in POSITIONLIBELLE, which now sits just above. The class summary states the rule from the other side, that the numbers are written only there. The enum keeps a short note on SansLibelle pointing to the constant, since a reader who arrives from a switch will look at the member first.

If a test is worth adding, it should pin the integer value of the members whose initialiser changes, -999 for Inconnu and 1 for SansLibelle, plus -2 for AGaucheCentre, whose comment no longer quotes the number. It should also check that all seven values are distinct and that (int)POSITIONLIBELLE.SansLibelle differs from Interne.SansLibelle, so that a later attempt to unify them is a deliberate decision. Beyond that, compiling the existing callers is the meaningful check, because no method body is involved.

@@ -53,32 +53,6 @@
         /// </summary>
         IHMCoreConst.eEtatVisuel EtatVisuel { get; }
     }    
-
-    /// <summary>
-    /// Aide à gérer la position des libellés et les propriétés associées.
-    /// </summary>
-    public enum POSITIONLIBELLE
-    {
-        /// <summary>
-        /// -999 lies outside every position constant, so Inconnu can never be confused with a real
-        /// position.
-        /// </summary>
-        Inconnu         = -999,
-        /// <summary>
-        /// SansLibelle is 1 here, which equals Interne.ExterneColonneLibre and not
-        /// Interne.SansLibelle (-1); casting between the two sets of values is therefore not an
-        /// identity.
-        /// </summary>
-        SansLibelle     = 1,
-        Externe         = IHMCoreConst.Interne.ExterneLigneLibre,
-        ACheval         = IHMCoreConst.Interne.ACheval,
-        Interne         = IHMCoreConst.Interne.InterneLigneLibre,
-        AGauche         = IHMCoreConst.Interne.InterneColonneLibre,
-        /// <summary>
-        /// AGaucheCentre takes the value of SansLibelle_55 (-2).
-        /// </summary>
-        AGaucheCentre   = IHMCoreConst.Interne.SansLibelle_55
-    }
 
     /// <summary>
     /// Contrôle qui est autorisé à afficher un Libellé
@@ -178,6 +152,28 @@
     #region Constantes pour Libellés et les Champs
 
     /// <summary>
+    /// Aide à gérer la position des libellés et les propriétés associées.
+    /// Toutes les valeurs viennent de IHMCoreConst.Interne, où les codes sont écrits et commentés.
+    /// </summary>
+    public enum POSITIONLIBELLE
+    {
+        Inconnu         = IHMCoreConst.Interne.PositionInconnue,
+        /// <summary>
+        /// Does not have the value of Interne.SansLibelle; see Interne.PositionSansLibelle before
+        /// casting.
+        /// </summary>
+        SansLibelle     = IHMCoreConst.Interne.PositionSansLibelle,
+        Externe         = IHMCoreConst.Interne.ExterneLigneLibre,
+        ACheval         = IHMCoreConst.Interne.ACheval,
+        Interne         = IHMCoreConst.Interne.InterneLigneLibre,
+        AGauche         = IHMCoreConst.Interne.InterneColonneLibre,
+        /// <summary>
+        /// AGaucheCentre takes the value of SansLibelle_55.
+        /// </summary>
+        AGaucheCentre   = IHMCoreConst.Interne.SansLibelle_55
+    }
+
+    /// <summary>
     /// Constantes pour les Libellés et les Champs
     /// </summary>
     public static class IHMCoreConst
@@ -185,7 +181,9 @@
         /// <summary>
         /// Constantes internes au framework, non accessible par les applications,
         /// elles sont ici pour savoir à quoi correspondent les positions de libellés
-        /// définient dans le cencept de libellé et de champ
+        /// définient dans le cencept de libellé et de champ.
+        /// C'est le seul endroit où les codes de position sont écrits en chiffres : POSITIONLIBELLE
+        /// ne fait que s'y référer.
         /// </summary>
         public static class Interne
         {
@@ -195,7 +193,7 @@
             public const int SansLibelle   = -1;
             /// <summary>
             /// The values 0 to 4 form the position codes; the negative values are reserved for the
-            /// no-label and overlapping variants.
+            /// no-label and overlapping variants, and for PositionInconnue.
             /// </summary>
             public const int ExterneLigneLibre  = 0;
             public const int ExterneColonneLibre = 1;
@@ -207,11 +205,23 @@
             public const int InterneColonneLibre = 4;
             /// <summary>
             /// Negative like SansLibelle, so a test for "value &lt; 0" catches every no-label
-            /// variant as well as ACheval_55.
+            /// variant except PositionSansLibelle, as well as ACheval_55 and PositionInconnue.
             /// </summary>
             public const int SansLibelle_55 = -2;
             public const int ACheval_55     = -3;
-            // PENSER AUSSI A METTRE A JOUR la classe POSITIONLIBELLE plus haut
+            /// <summary>
+            /// Code of POSITIONLIBELLE.Inconnu. -999 lies outside every other position code, so it
+            /// can never be confused with a real position.
+            /// </summary>
+            public const int PositionInconnue = -999;
+            /// <summary>
+            /// Code of POSITIONLIBELLE.SansLibelle. It equals ExterneColonneLibre and not
+            /// SansLibelle; casting between POSITIONLIBELLE and the codes above is therefore not an
+            /// identity. The number is written out because it does not follow ExterneColonneLibre.
+            /// </summary>
+            public const int PositionSansLibelle = 1;
+            // Un nouveau code destiné aux Controls doit aussi recevoir un nom dans POSITIONLIBELLE,
+            // juste au-dessus de IHMCoreConst
         }
 
         /// <summary>
